The summaries of rejected bank operations give, for one account, a number of operations, an oldest date, a most recent date and a rejection reason. When the same account comes with several summaries, nothing lets a caller bring them together, so each has to redo the arithmetic and may take the meaningless dates of an empty summary as real.

We want to cumulate one summary into another. An empty one must not influence the result, differing reasons must leave the reason unset, and summaries describing different accounts must be refused. What is exchanged with the web service must not change.

The class is a plain data contract. For one bank account it carries NombreOperations as a long, DateMiniOperation and DateMaxiOperation as ordinary DateTime values, and MotifRejet as a nullable reason. Each of them is an automatic property with no link to the others. The object can hold the state of a set of rejected operations, but it has no notion of how two such sets combine.

The need comes from that shape. A single instance has room for only one MotifRejet, so an account whose operations are rejected for two reasons probably ends up described by two instances, though how the rows are grouped when they are read still has to be checked. Whoever wants one line per account then has to add the counts, take the lower of two dates and the higher of two others, and decide what to do with the reason. Those rules belong with the data they concern.

The trap is the empty summary. Because the two dates are not nullable, an instance whose count is 0 and whose dates were never filled in carries 1 January of year 1 in both. Nothing in the property comments says so today. A caller who simply takes the smaller of two DateMiniOperation values gets year 1 as soon as one side is empty, and the period shown for the account becomes absurd.

Take a first summary with 3 operations from 5 to 20 January 2014 and a second with 2 operations from 2 to 15 January 2014, for the same account and the same reason. Under the present lines they remain two separate objects. With Cumuler, the first one becomes 5 operations from 2 to 20 January 2014 and keeps its reason, while the second is left as it was. If the two reasons differ, the count and dates come out the same but MotifRejet becomes null.

Now take that first summary and an empty one with a count of 0 and default dates. A naive minimum gives 1 January of year 1 as the oldest operation. Cumuler returns before touching anything when the argument has no operations, so the result stays at 3 operations from 5 to 20 January. In the other direction, when the receiving instance is the empty one, it takes the dates and the reason of the argument outright instead of comparing with its own, and ends up with the same 3 operations and the same period.

For the reason, null is the only honest value when two sets disagree. Keeping the first one would label every operation with a reason that is true of only some, and inventing a special enumeration value would put something new in front of the web client. The property is already nullable, so readers should already have to cope with null. It is also stable: once the reason is null, cumulating a third summary that has one still gives null, because null differs from it. The price is that null can mean either unknown or several, and I say so in the remarks of the property.

I also need to decide what counts as the same account. I split the members into those that describe the account and those that describe its operations. The first group must match entirely: the buffer identifier, bank code, branch code, account number, accounting number, dossier and Provenance. The second group is what gets cumulated. Comparing the bank details alone would be looser, but then the result would silently keep one dossier or one provenance and lose the other. Refusing is safer than guessing, even if an identifier present on one side and missing on the other also causes a refusal.

The comparison is public as ConcerneMemeCompte, so that a caller walking through a list can pick out the matching summary before cumulating and does not have to catch an exception to find out. Cumuler itself checks it again and throws an ArgumentException when the accounts differ, and an ArgumentNullException when it receives null. Both checks come before any assignment, so a refused call leaves the instance intact.

I considered making the two dates nullable, which would express the empty case directly. That would alter the type of serialized members and would break code that reads them as plain DateTime, for a benefit that a documented convention already gives. I also prefer methods to extra computed properties here. Neither new member carries the DataMember attribute, and methods are not part of a data contract in any case, so the exchanged content stays exactly what it is.

Two limits remain. The operations of both summaries are assumed to be distinct, since the class holds only a count and cannot recognise an operation counted twice; cumulating an instance into itself would double its number. The remark on the method states this. DateTime comparison also ignores the kind of the values, so both sides should come from the same kind of source, which is probably the case as the comments give the database as their origin on the way out.

A test should pin down the two ordinary cases above, same reason and differing reasons, then the empty summary on either side, with explicit checks that year 1 never appears next to real operations. It should cover a period contained entirely in the other, where both dates stay put. It should also change each describing member in turn and check that the call is refused with count, dates and reason unchanged. Finally, serializing an instance should give the same members as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Classe définissant quelques informations sur les comptes bancaires correspondant à des relevés bancaires en zone tampon
     /// Cette classe a été créée afin de pouvoir gérer les relevés bancaires qui ont été rejetés côté GF client WEB.
+    /// Les informations portant sur un même compte bancaire peuvent être cumulées entre elles.
     /// </summary>
     [DataContract]
     public class CompteBancaireInfosOperationsTampon
@@ -58,6 +59,7 @@
         /// In from WS = ValeurTamponStringToData
         /// Out FROM REP = from db
         /// </summary>
+        /// <remarks>A 0, ni les dates des opérations ni le motif de rejet ne sont significatifs</remarks>
         [DataMember]
         public long NombreOperations { get; set; }
 
@@ -66,6 +68,7 @@
         /// In from WS = ValeurTamponStringToData
         /// Out FROM REP = from db
         /// </summary>
+        /// <remarks>Significative uniquement si NombreOperations est différent de 0</remarks>
         [DataMember]
         public DateTime DateMiniOperation { get; set; }
 
@@ -74,6 +77,7 @@
         /// In from WS = ValeurTamponStringToData
         /// Out FROM REP = from db
         /// </summary>
+        /// <remarks>Significative uniquement si NombreOperations est différent de 0</remarks>
         [DataMember]
         public DateTime DateMaxiOperation { get; set; }
 
@@ -90,6 +94,7 @@
         /// In from WS = NOT USED
         /// Out FROM REP = from db
         /// </summary>
+        /// <remarks>Null si le motif est inconnu ou si les opérations cumulées ont des motifs différents</remarks>
         [DataMember]
         public MotifRejetOperationTampon? MotifRejet { get; set; }
 
@@ -101,5 +106,60 @@
         [DataMember]
         public ProvenanceReleveBancaire Provenance { get; set; }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Indique si les informations fournies décrivent le même compte bancaire que cette instance
+        /// (les informations sur les opérations ne sont pas comparées)
+        /// </summary>
+        /// <param name="infos">Informations à comparer</param>
+        /// <returns>True si le compte bancaire est le même, false sinon</returns>
+        public bool ConcerneMemeCompte(CompteBancaireInfosOperationsTampon infos)
+        {
+            return infos != null
+                && TamponCompteBancaireId == infos.TamponCompteBancaireId
+                && CodeBanque == infos.CodeBanque
+                && CodeGuichet == infos.CodeGuichet
+                && NumeroCompte == infos.NumeroCompte
+                && NumeroCompteComptable == infos.NumeroCompteComptable
+                && DossierId == infos.DossierId
+                && Provenance == infos.Provenance;
+        }
+
+        /// <summary>
+        /// Cumule dans cette instance les opérations décrites par d'autres informations du même compte bancaire
+        /// </summary>
+        /// <remarks>Les opérations des deux instances sont supposées distinctes</remarks>
+        /// <param name="infos">Informations à cumuler, non modifiées</param>
+        public void Cumuler(CompteBancaireInfosOperationsTampon infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException("infos");
+            if (!ConcerneMemeCompte(infos))
+                throw new ArgumentException("Les informations à cumuler ne concernent pas le même compte bancaire.", "infos");
+
+            // Sans opération, les dates et le motif fournis ne sont pas significatifs
+            if (infos.NombreOperations == 0)
+                return;
+
+            if (NombreOperations == 0)
+            {
+                DateMiniOperation = infos.DateMiniOperation;
+                DateMaxiOperation = infos.DateMaxiOperation;
+                MotifRejet = infos.MotifRejet;
+            }
+            else
+            {
+                if (infos.DateMiniOperation < DateMiniOperation)
+                    DateMiniOperation = infos.DateMiniOperation;
+                if (infos.DateMaxiOperation > DateMaxiOperation)
+                    DateMaxiOperation = infos.DateMaxiOperation;
+                if (infos.MotifRejet != MotifRejet)
+                    MotifRejet = null;
+            }
+
+            NombreOperations += infos.NombreOperations;
+        }
+        #endregion
     }
 }
